The picture filter tests only hold some of the filters to account. Even has no case for its kind, its stand-in or the filter that follows it, and most filters never have their written name checked. A broken step out of Even, or a misspelled name, would therefore go unnoticed, and so would a filter that joins the enum later. I want every filter covered: its name reads back as itself, its stand-in really works without a shader and keeps the CRT look, and stepping through the filters reaches each one. All existing checks stay.

The naming theory and the classification theory are both built from hand-written rows, so they only check the filters somebody remembered to write down. The naming rows cover CrtPlus, SoftCrt and Even, the last only through the alias smooth. Sharp, Soft, Hq and Crt have no naming row, and Even is never parsed from its own spelling. The classification theory is called EachFilterKnowsItsKindItsStandInAndItsNext, yet Even has no row there, although it is the expected next of Sharp and the expected stand-in of Soft and Hq.

The Even gap matters most because of Next. Suppose Next(Even) wrongly returned Sharp. The Sharp row still passes, since it only asks that Sharp leads to Even, and the Soft row still passes, since it only asks that Soft leads to SoftCrt. A user stepping from Sharp would then bounce between two filters and never reach Soft. Under the present rows nothing fails. With a row that expects Soft after Even, that mistake is caught directly.

The expected values for Even follow from its neighbours. It stands in for Soft and Hq when no shader is available, so it cannot need a shader itself and must be its own stand-in. It replaces filters whose CRT flag is false, so its own flag should be false too. For the successor, Soft is the filter that no existing row names as a next, so in a closed cycle Even has to lead there. That last step is an inference about Next, not something I read in its body, but any other answer would leave Soft unreachable.

Rows alone would repair today's gap and leave the cause in place: a filter that joins the enum later would again be checked only if somebody thinks of it. So I want the general rules to run over Enum.GetValues<PictureFilter>() through a member data source, EveryFilter. The worked rows remain because they state exact answers, which a rule cannot do. I considered replacing the rows with rules entirely, but a rule such as "the stand-in needs no shader" would accept Sharp as the stand-in for Soft, while the row insists on Even.

For names the rule is that Parse undoes Name, and that the name is already trimmed and lowercase. Because Parse gives one answer for one text, reading back also means no two filters can share a name, so no separate uniqueness check is needed. As an example, if Name(PictureFilter.Hq) returned "Hq", the present rows would all pass, since none mentions Hq. The new row expects "hq" and fails, and the rule fails as well, because lowering "Hq" does not give the same text. Had Name returned the text of another filter, the read-back would catch it.

The extra naming rows also vary the input a little: "Sharp" and "Crt" in mixed case, "HQ" in capitals, " Soft" with a leading space and "even" as it is normally spelled. The doc comment over that theory already says that Parse trims and ignores case and that Name returns one lowercase spelling, so these rows only extend a stated contract to the filters it had not been shown for. The unknown-name cases are a separate question, and I leave them alone.

The stand-in gets three conditions. It must not need a shader, otherwise the fallback is useless on the very machine that asks for it. It must agree with the original on IsCrt, so losing the shader does not change the kind of look. And it must equal the filter exactly when the filter needs no shader. For SoftCrt the row says the stand-in is Crt: SoftCrt needs a shader, so both sides of the last check are false and it passes. For Sharp both sides are true. A WithoutShader that returned SoftCrt unchanged would already fail on the first condition.

For Next a check on single steps is not enough, since each step can look reasonable while the chain closes too early. I walk from Sharp for as many steps as the enum has values, collect what is visited, and compare it with the whole enum in sorted order, then require the walk to end on Sharp. With seven filters and the faulty Even to Sharp step, the walk collects Sharp, Even, Sharp, Even, Sharp, Even, Sharp, which cannot match seven distinct values. Sorting both sides keeps the enum's declaration order out of the contract.

One walk from Sharp is sufficient. If it visits every value once and returns, starting anywhere else gives the same loop from another point, so a theory over starting filters would only repeat the result. The fixed number of steps also means a chain that closes too early cannot hang the test.

These rules apply to every enum value, so a future member that deliberately stays outside the cycle would fail them. I think that is the right default: whoever introduces one should have to say so here. The header comment should also mention that some checks now run over the whole enum, and the classification theory deserves a short note on what its columns mean, since two bare booleans in a row are hard to read.

@@ -1,7 +1,8 @@
 /*
  * Checks the picture filters: the reference renderer against the CRT layer factors, the prescale
  * and scanline-depth helpers, and the parsing, naming and classification of PictureFilter values.
- * Most cases are theories whose rows are worked examples.
+ * Most cases are theories whose rows are worked examples; rules that hold for any filter run over
+ * every value of the enum.
  */
 using Jalleren.Platform;
 using Jalleren.Rendering;
@@ -11,6 +12,15 @@
 public class PictureFilterTests
 {
     private static readonly uint[] BlackWhite = [0xFF000000, 0xFFFFFFFF];
+
+    /// <summary>Every value of the enum, so that a filter added later has to meet the rules too.</summary>
+    public static TheoryData<PictureFilter> EveryFilter()
+    {
+        var filters = new TheoryData<PictureFilter>();
+        foreach (PictureFilter filter in Enum.GetValues<PictureFilter>())
+            filters.Add(filter);
+        return filters;
+    }
 
     /// <summary>
     /// Two texels are stretched to three pixels. Sharp repeats a whole texel in each pixel. Even
@@ -71,10 +81,26 @@
     [InlineData(" CrtPlus ", PictureFilter.CrtPlus, "crtplus")]
     [InlineData("smooth", PictureFilter.Even, "even")]
     [InlineData("SOFTCRT", PictureFilter.SoftCrt, "softcrt")]
+    [InlineData("Sharp", PictureFilter.Sharp, "sharp")]
+    [InlineData("even", PictureFilter.Even, "even")]
+    [InlineData(" Soft", PictureFilter.Soft, "soft")]
+    [InlineData("HQ", PictureFilter.Hq, "hq")]
+    [InlineData("Crt", PictureFilter.Crt, "crt")]
     public void FilterNamesParseAndComeBackInTheirOwnSpelling(string text, PictureFilter filter, string name)
     {
         Assert.Equal(filter, PictureFilters.Parse(text));
         Assert.Equal(name, PictureFilters.Name(filter));
+    }
+
+    /// <summary>Reading a name back gives its own filter, so no two filters can share one.</summary>
+    [Theory]
+    [MemberData(nameof(EveryFilter))]
+    public void EveryFilterNameIsLowercaseAndReadsBack(PictureFilter filter)
+    {
+        string name = PictureFilters.Name(filter);
+
+        Assert.Equal(name.Trim().ToLowerInvariant(), name);
+        Assert.Equal(filter, PictureFilters.Parse(name));
     }
 
     [Theory]
@@ -83,8 +109,13 @@
     [InlineData("nearest")]
     public void UnknownFilterNamesParseToNothing(string? text) => Assert.Null(PictureFilters.Parse(text));
 
+    /// <summary>
+    /// The columns after the filter are IsCrt, NeedsShader, WithoutShader and Next. A filter that
+    /// needs no shader stands in for itself.
+    /// </summary>
     [Theory]
     [InlineData(PictureFilter.Sharp, false, false, PictureFilter.Sharp, PictureFilter.Even)]
+    [InlineData(PictureFilter.Even, false, false, PictureFilter.Even, PictureFilter.Soft)]
     [InlineData(PictureFilter.Soft, false, true, PictureFilter.Even, PictureFilter.SoftCrt)]
     [InlineData(PictureFilter.SoftCrt, true, true, PictureFilter.Crt, PictureFilter.Hq)]
     [InlineData(PictureFilter.Hq, false, true, PictureFilter.Even, PictureFilter.Crt)]
@@ -93,4 +124,35 @@
     public void EachFilterKnowsItsKindItsStandInAndItsNext(PictureFilter filter, bool crt, bool shader, PictureFilter without, PictureFilter next)
         => Assert.Equal((crt, shader, without, next),
             (PictureFilters.IsCrt(filter), PictureFilters.NeedsShader(filter), PictureFilters.WithoutShader(filter), PictureFilters.Next(filter)));
+
+    /// <summary>
+    /// A stand-in runs without a shader and is a CRT filter only if the original is one. It is the
+    /// filter itself exactly when that needs no shader.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EveryFilter))]
+    public void EveryStandInNeedsNoShaderAndKeepsTheCrtLook(PictureFilter filter)
+    {
+        PictureFilter standIn = PictureFilters.WithoutShader(filter);
+
+        Assert.False(PictureFilters.NeedsShader(standIn));
+        Assert.Equal(PictureFilters.IsCrt(filter), PictureFilters.IsCrt(standIn));
+        Assert.Equal(!PictureFilters.NeedsShader(filter), standIn == filter);
+    }
+
+    [Fact]
+    public void NextPassesEveryFilterOnceAndReturnsToTheStart()
+    {
+        PictureFilter[] all = Enum.GetValues<PictureFilter>();
+        var visited = new List<PictureFilter>();
+        PictureFilter current = PictureFilter.Sharp;
+        for (int step = 0; step < all.Length; step++)
+        {
+            visited.Add(current);
+            current = PictureFilters.Next(current);
+        }
+
+        Assert.Equal(all.Order(), visited.Order());
+        Assert.Equal(PictureFilter.Sharp, current);
+    }
 }
